The refresh token file remembers only the last user saved to it. When a second user signs in against the same file, the first user's token is overwritten, and loading it afterwards reports failure, so that user probably has to sign in again. Tokens saved for different users should live side by side, with a new save replacing only that user's own token. Users whose identifier contains non-ASCII characters should also get their token back, which they don't today. Existing files must keep loading, and an unreadable file must not block a save.

The store takes a user identifier on both sides, which suggests it can tell users apart. In practice it can only tell whether the one user in the file is the one being asked for. `Save` serializes a single `RefreshTokenData` and opens the file with `FileMode.Create`, so whatever was there before is gone. `TryLoad` parses that one record, compares `UserIdentifier`, and returns false on a mismatch without logging anything.

Take one path and two users. `Save("user-a", "t1")` leaves `{"RefreshToken":"t1","UserIdentifier":"user-a"}` inside the encrypted bytes. `Save("user-b", "t2")` then leaves `{"RefreshToken":"t2","UserIdentifier":"user-b"}` and nothing else. `TryLoad("user-a", ...)` decrypts the file successfully, finds `user-b`, and returns false with a null token.

This matters because of how the store is used. `AuthFlow` builds it with the account key as the path and passes the token key as the user identifier, so the two values come from different places. Several token keys under one account key are therefore probably possible, and each save would evict the one before it. I would still want to check how those keys are formed, but the store should honour its identifier argument either way.

The main constraint is the file that already exists on disk. I don't want to turn the top level into an array or a dictionary, because `TryLoad` parses with `JObject.Parse` into a record, and every saved file has that shape. Instead I keep the top-level `RefreshToken` and `UserIdentifier` exactly where they are, holding the most recently saved user, and put everyone else in an optional `OtherUsers` list beside them. An old file is then simply a record with no list, and code that knows only the two original properties should still find the latest user.

After the same two saves, the content becomes `{"RefreshToken":"t2","UserIdentifier":"user-b","OtherUsers":[{"RefreshToken":"t1","UserIdentifier":"user-a"}]}`. `TryLoad("user-a", ...)` now walks the top-level record, then the list, finds `t1` and returns true. `TryLoad("user-b", ...)` matches immediately. If only one user has ever been saved, the list is null and omitted through `NullValueHandling.Ignore`, so the JSON has the same two properties as before. I put that setting on the one property rather than on the whole serializer, so a null token is still written as it is now.

A separate file per user is the other obvious design. It would mean deriving file names from identifiers that may contain characters a path can't hold, and finding existing tokens under the old path as well. The constructor receives one path and callers choose it, so I prefer to keep everything behind that path. The signatures of the constructor, `TryLoad` and `Save` stay as they are, which keeps `AuthFlow` compiling unchanged.

Since both operations now need the file's contents, the reading and decrypting move into `ReadRecord`, which lets its exceptions escape. That matters because the two callers want different outcomes. `TryLoad` still has its own handler for a missing file, with its warning, and must keep it. `Save` must treat a missing file as perfectly normal, because that is simply the first save, and it has no reason to log a warning there.

`GetOtherUsers` is where `Save` decides what to tolerate. Today a corrupt file, or one another Windows account encrypted, is silently replaced by the next save, and that is how a user recovers from it. If reading such a file made `Save` fail, the store would be stuck for good. So `CryptographicException` and `JsonException` lead to an empty list and the save goes ahead. Any other failure, such as the file being locked, goes to the handler in `Save`. The read happens before the file is opened for writing, so in that case the existing content stays intact instead of being replaced by a record that has lost the other users.

When users are carried over, each one is rebuilt without a list of its own. Otherwise the former top-level record would bring its whole `OtherUsers` list along, and the structure would nest deeper with each change of user. Filtering out the identifier being saved also guarantees that saving `user-a` again with `t3` replaces `t1` instead of leaving a stale copy next to it. The result is one entry per distinct identifier, flat, with the current one on top.

The encoding needs attention too. The JSON goes to bytes through `Encoding.ASCII`, which turns any other character into a question mark. An identifier such as `jörg` is stored as `j?rg`, so `TryLoad("jörg", ...)` never matches it today. With several users the flaw would get worse: each save for `jörg` would fail to recognise its own earlier entry and would add another `j?rg` to the list. I therefore serialize with `StringEscapeHandling.EscapeNonAscii`, which writes the character as the escape `\u00f6`. The bytes remain pure ASCII, the parser restores the original, and the decoding side needs no change. A damaged `j?rg` entry from an older file is kept once as an unrelated user, which is harmless.

`RefreshTokenData` needs care because Json.NET builds it through its constructor, the properties having private setters. It can pick a parameterized constructor on its own only when there is a single public one. I therefore extend the existing constructor with `otherUsers` rather than adding an overload, which would leave the choice ambiguous. When the property is absent from an old file, the argument arrives as null. `AllUsers` is a method rather than a property so that the serializer doesn't write it out, and it skips null entries in the list.

There are limits I accept. Reading and then writing are two separate opens, so two processes saving at the same moment can still lose one update; today the later save always wins, so this is no worse. `FileMode.Create` still truncates before `Protect` runs, which means an encryption failure at that point now costs every stored user rather than one. That ordering already exists and deserves its own decision. Entries are also never expired, so the file grows by one small record for each distinct identifier.

Callers will see two differences in results: `TryLoad` can now return true for a user whose identifier contains non-ASCII characters, and for a user who wasn't the last one saved. The token it hands back may be old, and the service may have revoked it. `AuthFlow` already receives stored tokens of unknown age for the latest user, so it probably copes with a rejected one, but that path is worth checking.

Tests should pin down two users saved to one path and both loaded back, then a second save for the first user that leaves the other's token alone. A file holding only the two original properties must load, and must still yield its user after someone else is saved. A round trip with `jörg` covers the escaping. Finally, a file of arbitrary bytes should be replaced by `Save` and load normally afterwards, and saving three users in turn should leave a flat list of two under the latest one.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,40 +23,21 @@
         /// </summary>
         /// <param name="userIdentifier">Key to ensure we are grabbing the right user id token.</param>
         /// <param name="refreshToken">The Refresh Token, if we can read it from the file.</param>
-        /// <returns>True if we can successfully unprotect and decrypt the file we are seeking, False otherwise.</returns>
+        /// <returns>True if we can successfully unprotect and decrypt the file and it holds a token for the user, False otherwise.</returns>
         public bool TryLoad(string userIdentifier, out string refreshToken)
             {
-            // Stays null on every failure path, including a file whose stored user does not match.
+            // Stays null on every failure path, including a file that holds no token for the user.
             refreshToken = null;
-            RefreshTokenData jsonData;
             try
                 {
-                // The whole file holds one record; a single user's token lives in it at a time
-                // because Save overwrites it.
-                using (var fileStream = new FileStream(this._refreshTokenDataFilePath, FileMode.Open))
-                    {
-                    using (var memoryStream = new MemoryStream())
+                // A file without the requested user is read and decrypted but returns false with
+                // no log entry.
+                foreach (var record in this.ReadRecord().AllUsers())
+                    {
+                    if (record.UserIdentifier == userIdentifier)
                         {
-                        fileStream.CopyTo(memoryStream);
-                        var protectedData = memoryStream.ToArray();
-
-                        // Current-user scope means only the same Windows account can decrypt; any
-                        // other account, or a corrupt file, throws and lands in the general catch.
-                        var unprotectedData = ProtectedData.Unprotect(protectedData, null, DataProtectionScope.CurrentUser);
-                        
-                        // ASCII must match the encoding used in Save, or the decrypted JSON will
-                        // not parse.
-                        var data = Encoding.ASCII.GetString(unprotectedData);
-
-                        jsonData = JObject.Parse(data).ToObject<RefreshTokenData>();
-
-                        // A file saved for another user is read and decrypted but returns false
-                        // with no log entry.
-                        if (jsonData.UserIdentifier == userIdentifier)
-                            {
-                            refreshToken = jsonData.RefreshToken;
-                            return true;
-                            }
+                        refreshToken = record.RefreshToken;
+                        return true;
                         }
                     }
                 }
@@ -72,7 +54,8 @@
             }
 
         /// <summary>
-        /// Write the Refresh token file (protected).
+        /// Write the Refresh token file (protected). Replaces the token of the given user and keeps
+        /// the tokens already stored for other users.
         /// </summary>
         /// <param name="userIdentifier">Key identifying the user the token belongs to.</param>
         /// <param name="refreshToken">The Refresh Token to store.</param>
@@ -80,13 +63,16 @@
             {
             try
                 {
-                // Serialized in the same shape TryLoad deserializes, with the user identifier
-                // stored alongside the token.
-                var jsonData = JsonConvert.SerializeObject(new RefreshTokenData(refreshToken, userIdentifier));
+                // The user being saved takes the top level of the record; the other users follow in
+                // a list beside it. Escaping non-ASCII characters keeps identifiers intact through
+                // the ASCII encoding below.
+                var jsonData = JsonConvert.SerializeObject(
+                    new RefreshTokenData(refreshToken, userIdentifier, this.GetOtherUsers(userIdentifier)),
+                    new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii });
 
                 var dataToProtect = Encoding.ASCII.GetBytes(jsonData);
 
-                // Create truncates any existing file, replacing the previous user's token.
+                // Create truncates any existing file; the other users' tokens were read back above.
                 using (var fileStream = new FileStream(this._refreshTokenDataFilePath, FileMode.Create))
                     {
                     // Failures are logged and swallowed, so callers cannot tell whether the token
@@ -100,6 +86,67 @@
                 }
 
             return;
+            }
+
+        /// <summary>
+        /// Reads and decrypts the refresh token file. Failures are left to the caller.
+        /// </summary>
+        /// <returns>The top-level record, which carries the other users' records with it.</returns>
+        private RefreshTokenData ReadRecord()
+            {
+            byte[] protectedData;
+            using (var fileStream = new FileStream(this._refreshTokenDataFilePath, FileMode.Open))
+                {
+                using (var memoryStream = new MemoryStream())
+                    {
+                    fileStream.CopyTo(memoryStream);
+                    protectedData = memoryStream.ToArray();
+                    }
+                }
+
+            // Current-user scope means only the same Windows account can decrypt; any other
+            // account, or a corrupt file, throws.
+            var unprotectedData = ProtectedData.Unprotect(protectedData, null, DataProtectionScope.CurrentUser);
+
+            // ASCII must match the encoding used in Save, or the decrypted JSON will not parse.
+            var data = Encoding.ASCII.GetString(unprotectedData);
+
+            return JObject.Parse(data).ToObject<RefreshTokenData>();
+            }
+
+        /// <summary>
+        /// Collects the stored records of every user except the given one.
+        /// </summary>
+        /// <param name="userIdentifier">Key of the user whose record is about to be replaced.</param>
+        /// <returns>The records to carry over, or null if there are none.</returns>
+        private List<RefreshTokenData> GetOtherUsers(string userIdentifier)
+            {
+            var otherUsers = new List<RefreshTokenData>();
+            try
+                {
+                foreach (var record in this.ReadRecord().AllUsers())
+                    {
+                    if (record.UserIdentifier != userIdentifier)
+                        {
+                        // Rebuilt without a list of its own, so the stored list stays flat.
+                        otherUsers.Add(new RefreshTokenData(record.RefreshToken, record.UserIdentifier, null));
+                        }
+                    }
+                }
+            catch (FileNotFoundException)
+                {
+                // First save to this path, nothing to carry over.
+                }
+            catch (CryptographicException)
+                {
+                // Nothing can be recovered from a file we cannot decrypt; Save replaces it.
+                }
+            catch (JsonException)
+                {
+                // Likewise for a file whose content is not a valid record.
+                }
+
+            return otherUsers.Count > 0 ? otherUsers : null;
             }
 
         /// <summary>
@@ -128,7 +175,7 @@
                 }
 
             var totalLength = 0;
-            // Encrypted with the given entropy and scope; TryLoad unprotects with no entropy and
+            // Encrypted with the given entropy and scope; ReadRecord unprotects with no entropy and
             // the current-user scope, so Save must keep passing those.
             var encryptedBytes = ProtectedData.Protect(unprotectedData, optionalEntropy, scope);
 
@@ -151,16 +198,43 @@
         private class RefreshTokenData
             {
             /// <summary>
-            /// Argument order is token then identifier, the reverse of Save's parameters.
+            /// Argument order is token then identifier, the reverse of Save's parameters. Must stay
+            /// the only public constructor, as deserialization goes through it.
             /// </summary>
-            public RefreshTokenData(string refreshToken, string userIdentifier)
+            public RefreshTokenData(string refreshToken, string userIdentifier, List<RefreshTokenData> otherUsers)
                 {
                 this.RefreshToken = refreshToken;
                 this.UserIdentifier = userIdentifier;
+                this.OtherUsers = otherUsers;
                 }
 
             public string RefreshToken { get; private set; }
 
             public string UserIdentifier { get; private set; }
+
+            /// <summary>
+            /// Records of the other users; null, and left out of the file, when there are none.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public List<RefreshTokenData> OtherUsers { get; private set; }
+
+            /// <summary>
+            /// This record followed by those of the other users.
+            /// </summary>
+            public IEnumerable<RefreshTokenData> AllUsers()
+                {
+                yield return this;
+
+                if (this.OtherUsers != null)
+                    {
+                    foreach (var otherUser in this.OtherUsers)
+                        {
+                        if (otherUser != null)
+                            {
+                            yield return otherUser;
+                            }
+                        }
+                    }
+                }
             }
         }
